The results grid keeps its own list of the rows in the current selection group, but nothing removes rows from that list once they leave the grid. If rows are removed or the grid is rebound while a group is tracked, the next press on a selected row tries to re-select rows that no longer exist and fails. A release on a row index that has since disappeared also fails, and so does a press whose row was removed by a handler. The grid should drop rows that are gone and ignore presses and releases that no longer point at a live row.

The grid keeps a group of rows in `m_SelectedRows` so that a press on an already selected row does not collapse a multi-row selection before a drag. On a press in a column at or right of `iContactNameIndex`, `OnCellMouseDown` lets the base class handle the click first. It then reads `CurrentRow` to decide whether to drop it, keep the group or start a new one. After that it walks `m_SelectedRows` and calls `SetSelectedRowCore(dgvRow.Index, true)` for every entry. The list is only ever rebuilt from `SelectedRows`, trimmed by the Ctrl branch or reset to the released row when a same-row press collapses, so it holds row objects for as long as nobody presses or types.

Rows can leave the grid between two presses. The surrounding form can remove a contact, clear the results or rebind the data source. The `DataGridViewRow` objects stay in `m_SelectedRows`, but they are detached now. Their `Index` is -1 and their `DataGridView` is null. Take a tracked group of rows 0, 1 and 2, with row 2 then removed. The user presses row 0, which is still selected. The base click leaves row 0 selected and current, so the `Contains` branch sets `isSelectedSame`. The loop then reaches the removed row and calls `SetSelectedRowCore(-1, true)`, which probably throws an `ArgumentOutOfRangeException` out of the mouse handler. When the new group starts from an unselected row, the list is cleared first and nothing goes wrong. The Ctrl-deselect branch only removes the current row, so any stale entries stay in the list and hit the same call.

The fix belongs where the list is consumed. Just before the keep, drop or start decision, I prune every entry whose `DataGridView` is not this grid or whose `Index` is below zero. The row objects in the list come from `CurrentRow`, `SelectedRows` and `Rows[e.RowIndex]`, and all give unshared rows, so a negative index can only mean a detached row. After this prune, row 2 is gone in the example above. The loop re-selects rows 0 and 1 and the group rebuilt from `SelectedRows` reports indexes 0 and 1.

I also override `OnRowsRemoved` so the list is pruned as soon as rows go, not only at the next press. Callers read `m_SelectedRows` directly and compare indexes, and a detached row there would show up as -1. I keep the press-time prune as well. A rebind or `Rows.Clear` probably goes through the same removal notification, but the press path should not depend on that. One cheap pass over a short list costs nothing and makes the failing call impossible whatever route the rows took out of the grid.

A simpler guard would skip negative indexes inside the re-select loop and leave the list alone. I do not want that, because the list is public. It would go on reporting stale rows and the following `Contains` check would still count on them. Filtering at the source keeps the list's meaning honest: it holds only rows of this grid.

Removal during a gesture needs care too. The base `OnCellMouseDown` raises `CellMouseDown`, and a handler there may remove the pressed row. In that case `CurrentRow` can be null, and `this.CurrentRow.Selected` would throw a `NullReferenceException`. I extend the existing `e.RowIndex < 0` early return with a null check on `CurrentRow`. On release, `OnCellMouseUp` indexes `this.Rows[e.RowIndex]` when it collapses a same-row press. If rows went away between press and release, the index can be out of range, so the early return gains `e.RowIndex >= this.Rows.Count`.

An index that is still in range but now belongs to another row is harder. The collapse would silently select the wrong contact. So `OnRowsRemoved` also clears `isSelectedSame`, and a release after a removal keeps the selection the base class left instead of collapsing it. For the same reason it empties `dragBoxFromMouseDown`. The rows under the pointer have shifted, so a drag already under way should not carry on as if nothing had changed. `OnCellMouseMove` already treats an empty box as "no press", so that needs nothing further.

A few things stay exactly as they are. The presence column still returns before base, and columns left of the contact column still only clear the drag box. Shift still returns early on press and rebuilds from `SelectedRows` on release. The Ctrl+A and Shift key path is unchanged. When no rows were removed, the prune is a no-op. The header comment and a new doc comment on `m_SelectedRows` now say the list only holds live rows, so the comments match the behaviour.

The tests should pin down the cases that fail today. Select rows 0 to 2 into a group, remove row 2, and press row 0 in the contact column. No exception should be thrown, and `m_SelectedRows` should hold indexes 0 and 1. Also remove rows after a selection and assert the list holds no index -1 even before any press. Subscribe to `CellMouseDown`, remove the pressed row, and check that the press returns quietly. Press a selected row, remove rows so the release index is past `Rows.Count`, and check that the release does not throw. The existing case that selects all three rows and expects indexes 0, 1 and 2 must still pass unchanged, since nothing is removed there.

Names and behaviour that other code relies on stay put. `m_SelectedRows`, `PresenceStatusCellMouseClick` and both index setters keep their shapes. The new helper is private and the override only adds work after calling the base class.

@@ -2,7 +2,9 @@
  * Extends DataGridView so mouse handling depends on the column. A left press in the presence
  * column only raises PresenceStatusCellMouseClick. Columns left of the contact-name column neither
  * select nor drag. Later columns keep a multi-row selection when a selected row is pressed, so the
- * group can be dragged. m_SelectedRows mirrors that selection across press, release and keys.
+ * group can be dragged. m_SelectedRows mirrors that selection across press, release and keys;
+ * rows that leave the grid are dropped from it, so a removed or rebound row never reaches
+ * SetSelectedRowCore with an index of -1.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 		#region Member
 		#region Initialization
 
+		/// <summary>
+		/// Rows of the current group. Holds only rows that still belong to this grid; rows removed
+		/// from it are pruned on removal and again before each press is handled.
+		/// </summary>
 		public List<DataGridViewRow> m_SelectedRows = new List<DataGridViewRow>();
 
 		/// <summary>
@@ -87,7 +93,8 @@
 			   dragBoxFromMouseDown = new Rectangle(
 				 new Point(e.X - (dragSize.Width / 2), e.Y - (dragSize.Height / 2)), dragSize);
 
-			   if (e.RowIndex < 0)
+			   // A CellMouseDown handler may have removed the pressed row, leaving no current row.
+			   if (e.RowIndex < 0 || this.CurrentRow == null)
 				{
 					return;
 				}
@@ -96,6 +103,10 @@
 				{
 					return;
 				}
+
+				// Rows removed or rebound since they were tracked have an index of -1 and would make
+				// the re-select below fail.
+				RemoveDetachedRows();
 
 				// Base has handled the press, so CurrentRow is the pressed row. If Ctrl left it
 				// unselected, it is dropped; if it is already tracked, the group is kept;
@@ -136,7 +147,8 @@
 			   dragBoxFromMouseDown = Rectangle.Empty;
 			   base.OnCellMouseUp(e);
 
-				if (e.RowIndex < 0 || e.ColumnIndex < this.iContactNameIndex)
+				// Rows removed between press and release can leave e.RowIndex past the end.
+				if (e.RowIndex < 0 || e.RowIndex >= this.Rows.Count || e.ColumnIndex < this.iContactNameIndex)
 				{
 					return;
 				}
@@ -192,6 +204,29 @@
 				}
 			}
 
+			protected override void OnRowsRemoved(DataGridViewRowsRemovedEventArgs e)
+			{
+				base.OnRowsRemoved(e);
+				// The rows under the pointer have shifted, so a pending collapse or drag from an
+				// earlier press must not act on whatever row now sits at the pressed index.
+				isSelectedSame = false;
+				dragBoxFromMouseDown = Rectangle.Empty;
+				RemoveDetachedRows();
+			}
+
+		#endregion
+
+		#region Private Member
+
+		/// <summary>
+		/// Drops tracked rows that no longer belong to this grid, e.g. after rows were removed
+		/// or the data source was rebound.
+		/// </summary>
+		private void RemoveDetachedRows()
+		{
+			m_SelectedRows.RemoveAll(dgvRow => dgvRow == null || dgvRow.DataGridView != this || dgvRow.Index < 0);
+		}
+
 		#endregion
 
 	}
